On 64-bit processes, IShellFolder.ParseDisplayName and GetUIObjectOf declare their optional or reserved pointer parameters as 32-bit uint. The NULL the thumbnail code passes may therefore reach the shell as a non-null pointer. These arguments must be full pointer width, and callers passing 0u must keep compiling.

The IShellFolder declaration types pchEaten and pdwAttributes in ParseDisplayName, and rgfReserved in GetUIObjectOf, as uint. Natively all three are pointers. On 32-bit that is harmless because a uint and a pointer are both 4 bytes. On x64 each argument occupies an 8-byte slot. These parameters come after the fourth argument, counting the interface pointer, so they land in stack slots. Passing a uint fills only the low 4 bytes of a slot, and the runtime does not have to clear the upper half. The shell reads all 8 bytes, so 0u may arrive as a non-null pointer. For pchEaten and pdwAttributes that matters: the shell writes the eaten count and reads and writes attributes through them. A slot whose upper half still holds 0x00000001 gives the shell 0x100000000 instead of NULL. With a pointer-sized argument it gets 0.

The plain fix is to declare the parameters as IntPtr. But the thumbnail code calls both methods with the literal 0u, which does not convert to IntPtr, so those calls would stop compiling. ulong would convert, but it is 8 bytes on 32-bit and would shift the following arguments there. I am adding a small blittable struct instead. It holds a single UIntPtr and has an implicit conversion from uint. A struct of pointer size is passed by value exactly like a pointer on both x86 and x64, and existing calls with 0u compile unchanged. I build the value with new UIntPtr(uint) rather than IntPtr(long), because the latter would overflow on 32-bit for values above int.MaxValue. Only 0 is meaningful here anyway.

Nothing else in the interface changes, so vtable order and the other signatures stay as they are. Both doc comments still say the caller passes 0 for NULL. I extend the ParseDisplayName comment to explain why the parameters are pointer-sized. The new struct sits directly after the interface that uses it.

A test should pin down that Marshal.SizeOf of the struct equals IntPtr.Size, and that converting 0u yields UIntPtr.Zero. It should also check that ParseDisplayName on a 64-bit process resolves a file name repeatedly without the shell touching a bogus pchEaten address.

@@ -13,10 +13,11 @@
     internal interface IShellFolder
     {
         /// <summary>
-        /// pchEaten and pdwAttributes are optional pointers; the caller passes 0 (NULL) for both.
+        /// pchEaten and pdwAttributes are optional pointers; the caller passes 0 (NULL) for both. They are
+        /// pointer-sized so that NULL fills the whole argument slot on 64-bit.
         /// </summary>
         void ParseDisplayName(IntPtr hwnd, IntPtr pbc, [MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName,
-                              uint pchEaten, out IntPtr ppidl, uint pdwAttributes);
+                              OptionalPointer pchEaten, out IntPtr ppidl, OptionalPointer pdwAttributes);
 
         void EnumObjects(IntPtr hwnd, int grfFlags, out IntPtr ppenumIDList);
 
@@ -36,7 +37,24 @@
         /// rgfReserved is a reserved pointer; the caller passes 0 (NULL).
         /// </summary>
         void GetUIObjectOf(IntPtr hwndOwner, uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] apidl,
-                           ref Guid riid, uint rgfReserved, out IntPtr ppv);
+                           ref Guid riid, OptionalPointer rgfReserved, out IntPtr ppv);
+    }
+
+    /// <summary>
+    /// A pointer-sized argument for optional or reserved pointer parameters. It converts implicitly
+    /// from uint, so 0u still means NULL, and always fills the whole native argument slot.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct OptionalPointer
+    {
+        public UIntPtr Value;
+
+        public static implicit operator OptionalPointer(uint value)
+        {
+            OptionalPointer pointer;
+            pointer.Value = new UIntPtr(value);
+            return pointer;
+        }
     }
 
     /// <summary>
